When a remote server refuses EHLO as an unknown or unimplemented command, outgoing delivery gives up on that server as a temporary failure. It retries later and gets the same answer every time, and in the end it bounces the message. Servers that only speak plain SMTP should still receive mail. The client should fall back to HELO once before treating the greeting as failed.

In `talkToRemote` the greeting is handled in two stages. On a 220 in "SayHello" the client sends EHLO and moves to "SaidHello". There, a 250 advances to "SendMailFrom". Any other code goes to the else branch, which sets `SMTPStatusCodes.TempFail` with "Bad response to greeting: " plus the reply and breaks out of the loop. A server that answers EHLO with 500 (command unrecognised) or 502 (not implemented) is saying it does not do ESMTP. It is not saying it is busy. So the temporary failure repeats on every run. `deliver()` counts it as a deferral each time, and once `GiveUpAttempts` is exceeded the sender gets a bounce for mail the server would have taken over HELO.

The fix belongs in the "SaidHello" stage itself. When EHLO draws 500 or 502, I send "HELO " followed by the same `HostName` option used for EHLO, and `continue`, so the stage stays "SaidHello" and the next reply is judged there. A 250 to HELO then runs exactly like a 250 to EHLO: the stage becomes "SendMailFrom" and MAIL FROM goes out in the same pass, as the existing block ordering expects. I considered adding a separate "SaidHelo" stage, but the reply handling is identical and the chained stage blocks below depend on their order. A single local flag, declared next to `stage`, is the smaller change. The flag also ensures HELO is tried only once per session.

On edge cases: the `continue` is not strictly required. Without it, the pass that sends HELO would fall through to the stage blocks below, but none of them tests for "SaidHello". A 500 or 502 to the HELO itself, or any other non-250 code to EHLO apart from 421 (caught earlier), such as 554, still goes to the existing else branch with the same TempFail and text. So behaviour for everything except the two fallback codes stays as it is, and the comment on that branch needs rewording to say so. HELO replies are normally single-line, and the interim-line skipping above already handles a multi-line one. MAIL FROM carries no ESMTP parameters today, so nothing after the greeting depends on which greeting was used. I don't add 501 or 504, because those point at the argument, and HELO with the same host name would probably fail the same way.

A test against a scripted server should cover three sequences. "220", then "502 not implemented" to EHLO, then "250 ok" to HELO, must reach MAIL FROM. "220", then "500", then "500" must end in TempFail with "Bad response to greeting: 500" and exactly one HELO sent. "220", then "554" to EHLO must still fail at once without any HELO.

As an example, with the greeting "220 mx ready" and the EHLO reply "502 5.5.2 Command not implemented", the session today ends with TempFail and extendedInfo "Bad response to greeting: 502 5.5.2 Command not implemented", and the message is deferred. With the new lines, "HELO <HostName>" is sent. A reply of "250 mx" moves the stage to "SendMailFrom", and the delivery proceeds normally.

@@ -387,6 +387,8 @@
             // are also important in what is and is not accepted during
             // the session... a sort of built-in command-filer
             string stage = "SayHello";
+            // Set once EHLO has been refused and HELO sent in its place, so HELO is tried only once.
+            bool triedHelo = false;
             // The session state
             DateTime startTimestamp = DateTime.Now;
 
@@ -542,9 +544,25 @@
                             this.session_debug += "Correct response to our EHLO, going forward" + EOL;
                             stage = "SendMailFrom";
                         }
+                        else if (!triedHelo && ((rCode == "500") || (rCode == "502")))
+                        {
+                            // 500 - command unrecognised
+                            // 502 - command not implemented
+                            // Remote does not speak ESMTP; fall back to plain HELO once and judge
+                            // its reply in this same stage. The continue keeps the blocks below
+                            // from acting on the EHLO error.
+                            string cmd = "HELO " + this.conf.getConfOption("HostName");
+                            this.sendToServer(cmd);
+
+                            this.session_debug += "EHLO refused with " + rCode + ", falling back to HELO" + EOL;
+                            this.session_debug += ">>> " + cmd + EOL;
+                            triedHelo = true;
+                            continue;
+                        }
                         else
                         {
-                            // Any reply but 250 to EHLO is treated as temporary.
+                            // Any other reply to EHLO, and any reply but 250 to the HELO fallback,
+                            // is treated as temporary.
                             rv.code = SMTPStatusCodes.TempFail;
                             rv.extendedInfo = "Bad response to greeting: " + cmdFromRemote;
                             rv.SMTPCode = rCode;
